The GET /evdanorServerData request fails with an unhelpful generic error in two cases. One is a body that is not a server Guid. The other is a configured server whose stored user name has no '@', which loses the whole status answer. The first should explain what is wrong, and the second should still return the status.

GetEvdanorServerData builds the server Guid with new Guid(guid) straight from the request body. A malformed or empty body throws the framework's parsing exception. That exception reaches the server callback, which answers 500 with its text, and the text never says that the request body was the problem or what the body contained. Later, for a Configured server, the display name is built as data.User.Substring(0, data.User.IndexOf('@')). When User has no '@', IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. A null User throws a NullReferenceException. Either way the request becomes a 500, even though the auth status was already read successfully and is the main thing the interface asks for.

For the Guid, I use Guid.TryParse and throw an ArgumentException that names the endpoint and quotes the body. A bad request is still a caller error, so it should keep failing with a 500 through the existing callback, only with a message that says what is wrong. For the user name, failing is the wrong choice, because it discards a valid status over a cosmetic field. So a User without '@' is kept whole, and a warning naming the server Guid is logged. A null User is treated as empty. I could have caught the exception around the whole name composition, but that would hide other faults too. Checking the index directly handles exactly the known case.

With a body of "abc", the present code throws the framework's format error about the expected Guid digits. The new code throws "[evdanorServerData] The request body 'abc' is not a valid server Guid.", and it is still answered with 500. Take a configured server whose User is "alice" and whose ProductName is "P". Today that fails with an out-of-range error. It will return TampixAndProductName "alice@P", with the status Configured and a warning in the log. A User of "bob@corp" still gives "bob@P", exactly as before.

The comment above the name composition gains a sentence about the no-'@' case, and the comment about a malformed body is reworded. Tests should cover the error message for a bad body and the result for a User without '@'. They should also confirm that a normal "name@domain" user is unchanged.

@@ -355,9 +355,13 @@
         /// <returns>Evdanor server data</returns>
         public static ServerData GetEvdanorServerData(string guid)
         {
-            // The GET body must be a Guid string; a malformed one throws, which the server
-            // callback turns into a 500 answer.
-            Guid serverGuid = new Guid(guid);
+            // The GET body must be a Guid string; a malformed one throws an ArgumentException
+            // quoting the body, which the server callback turns into a 500 answer.
+            Guid serverGuid;
+            if (!Guid.TryParse(guid, out serverGuid))
+            {
+                throw new ArgumentException($"[evdanorServerData] The request body '{guid}' is not a valid server Guid.", nameof(guid));
+            }
 
             ServerData serverData = new ServerData()
             {
@@ -377,8 +381,16 @@
                 else
                 {
                     // The name is the part of User before its first '@', then '@', then
-                    // ProductName.
-                    serverData.TampixAndProductName = data.User.Substring(0, data.User.IndexOf('@')) + "@" + data.ProductName;
+                    // ProductName. A User without '@' is kept whole, with a warning, instead of
+                    // failing the whole status request.
+                    string user = data.User ?? "";
+                    int atIndex = user.IndexOf('@');
+                    if (atIndex < 0)
+                    {
+                        LoggerManager.Log.Warning($"[evdanorServerData] User of server {serverGuid} has no '@', it is used as is.");
+                        atIndex = user.Length;
+                    }
+                    serverData.TampixAndProductName = user.Substring(0, atIndex) + "@" + data.ProductName;
                 }
             }
             return serverData;
